Every save of a FREEBILL_MODULE row writes all of MC, BXML, MSGID and MSGMC. A client that only wants to replace the BXML of an existing module has to send the other columns back too, or risk overwriting them with whatever a missing field turns into. Please let a request opt in to a partial save with PARTIAL set to "1": only the columns it contains change and the rest keep their stored values. Such a save must never create a row, so it should fail when the ID is missing or unknown, or when there is nothing to change. Requests without PARTIAL must behave as today.

The save sends one PL/SQL block whose UPDATE always sets MC, BXML, MSGID and MSGMC together, and whose INSERT runs when the UPDATE matched nothing. Each value is taken straight from the request, so the statement makes no distinction between a field the client left out and a field it wants blank. That suits a client holding the whole module in memory, but it is awkward for one that has just a new BXML text and an ID.

Take a request with ID "7" and BXML "<a/>" and nothing else. Under the present lines the UPDATE still contains MC=, MSGID= and MSGMC=, each built from a json lookup that yields null. What MDTSqlValue.Text and MDTSqlValue.Number make of a null is decided in that helper; probably Text gives empty text, which would wipe the stored MC and MSGMC, and Number either rejects it or produces something equally unhelpful. In no case does the request replace the BXML and keep the row's other old values, because the statement never refers to them.

I could treat every absent field as "leave alone" for all requests, but that changes what an existing save means. A client may omit MSGMC precisely because it wants it blank, and it would get a different row without having asked for it. So the behaviour has to be opt-in, and a PARTIAL field in the same JSON is the natural place, next to ID. I compare its text with "1", so both the string "1" and the number 1 switch it on, while any other value, including a JSON true, leaves the full save in force.

For the partial case I build a separate plain UPDATE rather than bending the existing block. Keeping the INSERT would raise the question of what to store in the columns the client did not send, and the text for that branch would still have to pass missing values through MDTSqlValue. A partial save describes a change to something that exists, so creating a half-filled row from it would hide a wrong ID. For the same reason the full statement must not be built first and then replaced: the Number call on a missing MSGID could stop the request before the partial text is ever used.

The column list comes from json.Property on each of the four names. A field that is present but holds a JSON null counts as named and goes through the same conversion as in a full save, so the client can still ask for a column to be changed deliberately. With the request above plus PARTIAL "1", and assuming Number passes "7" through, the statement becomes UPDATE FREEBILL_MODULE SET BXML=:BXML WHERE ID=7. With MC "A" and no BXML it becomes UPDATE FREEBILL_MODULE SET MC='A' WHERE ID=7, provided Text leaves a plain letter as it is.

That second statement has no :BXML placeholder, which matters for the parameter. Today the CLOB parameter is always added, and the full block always has a place for it. Binding by name a parameter that the text does not mention is an error on the Oracle side, so in a partial save the parameter may only be added when the request contains BXML. For the full save the condition is always true, and the parameter is created just as before, even when the BXML is absent.

Detecting an unknown ID is a further reason for the plain UPDATE. For an anonymous PL/SQL block ExecuteNonQuery does not give a useful row count, whereas for a single UPDATE it returns the number of rows matched. I can therefore test for 0 in the partial case without an extra SELECT and without an output parameter. The full save goes on ignoring the count, since its INSERT branch already covers the missing row, and the comment there has to say which of the two cases is checked.

A partial save without an ID, or with an empty one, must stop before the MAX(ID+1) lookup. Otherwise it would be handed a fresh number, match no row and fail with a misleading reason. It gets its own branch between the two existing ones. A request that names none of the four columns also has to stop, because an UPDATE with an empty SET list is not valid SQL; the builder refuses it before a connection is opened.

I signal all three refusals by throwing, with a short message. The work sits inside a try block, and its handler probably logs the message and answers with the generic failure, in which case the client sees the same kind of reply as for any other failed save and the log tells the cases apart. The using blocks still dispose the command and connection when the unknown-ID case throws after execution.

A test should store a row 7 with all four columns filled, send a partial save with only BXML, and check that MC, MSGID and MSGMC are untouched. A second should send only MC, which pins the conditional parameter. Others should cover an unknown ID with a check that no row appears, a missing ID, and a request holding just ID and PARTIAL. Finally, a request without PARTIAL should still insert when the ID is new and overwrite all four columns when it is not.

@@ -1,10 +1,13 @@
 /*
  * Saves a FREEBILL_MODULE row as an update-or-insert keyed by ID, sending the BXML text as an
  * Oracle CLOB parameter rather than inside the SQL string. The ID is taken from the request or
- * computed as MAX(ID+1). The PL/SQL block then runs on a connection opened here with ODP.NET
+ * computed as MAX(ID+1). The statement then runs on a connection opened here with ODP.NET
  * rather than through MDTCommonFun, and the ID is returned as Data.
+ * With PARTIAL set to "1" only the columns present in the request are updated, and no row is
+ * ever inserted: the ID must be given and must exist.
  */
 using System;
+using System.Collections.Generic;
 using Bravalia.Platform.Utils;
 using BFLogFactory;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,33 @@
         {
             return OP_METHOD;
         }
+        // Builds the UPDATE of a partial save from the columns present in the request. The :BXML
+        // placeholder appears only when the request contains BXML.
+        private static string BuildPartialUpdate(JObject json, string id)
+        {
+            List<string> sets = new List<string>();
+            if (json.Property("MC") != null)
+            {
+                sets.Add("MC='" + MDTSqlValue.Text(json["MC"]) + "'");
+            }
+            if (json.Property("BXML") != null)
+            {
+                sets.Add("BXML=:BXML");
+            }
+            if (json.Property("MSGID") != null)
+            {
+                sets.Add("MSGID=" + MDTSqlValue.Number(json["MSGID"]));
+            }
+            if (json.Property("MSGMC") != null)
+            {
+                sets.Add("MSGMC='" + MDTSqlValue.Text(json["MSGMC"]) + "'");
+            }
+            if (sets.Count == 0)
+            {
+                throw new Exception("部分保存没有可更新的字段");
+            }
+            return "UPDATE FREEBILL_MODULE SET " + string.Join(",", sets) + " WHERE ID=" + id;
+        }
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
             string sqlWhere = string.Empty;
@@ -31,11 +61,16 @@
                 string _id = "";
                 string constr = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
                 MDTCommonFun mdtcf = new MDTCommonFun();
+                bool partial = json.Property("PARTIAL") != null && json["PARTIAL"].ToString() == "1";
                 // A present, non-empty ID is validated by MDTSqlValue.Number; unlike the FREEBILL
                 // save, an ID of "0" is kept and used as the key.
                 if (json.Property("ID") != null && json["ID"].ToString() != "")
                 {
                     _id = MDTSqlValue.Number(json["ID"]);
+                }
+                else if (partial)
+                {
+                    throw new Exception("部分保存缺少ID");
                 }
                 else
                 {
@@ -50,9 +85,16 @@
                     }
                 }
 
-                // The same :BXML placeholder appears in both the UPDATE and the INSERT branch; the
-                // INSERT runs only when SQL%NOTFOUND shows that the UPDATE matched no row.
-                strSql = @" begin UPDATE FREEBILL_MODULE SET MC='" + MDTSqlValue.Text(json["MC"]) + "',BXML=:BXML,MSGID=" + MDTSqlValue.Number(json["MSGID"]) + ",MSGMC='" + MDTSqlValue.Text(json["MSGMC"]) + "' WHERE ID=" + _id + ";if SQL%NOTFOUND then INSERT INTO FREEBILL_MODULE (ID,MC,BXML,MSGID,MSGMC) VALUES (" + _id + ",'" + MDTSqlValue.Text(json["MC"]) + "',:BXML," + MDTSqlValue.Number(json["MSGID"]) + ",'" + MDTSqlValue.Text(json["MSGMC"]) + "');end if;end;";
+                if (partial)
+                {
+                    strSql = BuildPartialUpdate(json, _id);
+                }
+                else
+                {
+                    // The same :BXML placeholder appears in both the UPDATE and the INSERT branch; the
+                    // INSERT runs only when SQL%NOTFOUND shows that the UPDATE matched no row.
+                    strSql = @" begin UPDATE FREEBILL_MODULE SET MC='" + MDTSqlValue.Text(json["MC"]) + "',BXML=:BXML,MSGID=" + MDTSqlValue.Number(json["MSGID"]) + ",MSGMC='" + MDTSqlValue.Text(json["MSGMC"]) + "' WHERE ID=" + _id + ";if SQL%NOTFOUND then INSERT INTO FREEBILL_MODULE (ID,MC,BXML,MSGID,MSGMC) VALUES (" + _id + ",'" + MDTSqlValue.Text(json["MC"]) + "',:BXML," + MDTSqlValue.Number(json["MSGID"]) + ",'" + MDTSqlValue.Text(json["MSGMC"]) + "');end if;end;";
+                }
                 using (OracleConnection conn = new OracleConnection(constr))
                 {
                     using (OracleCommand cmd = conn.CreateCommand())
@@ -62,13 +104,22 @@
                         // matching BXML to its :BXML placeholders.
                         cmd.BindByName = true;
                         cmd.CommandText = strSql;
-                        OracleParameter orap_bxml = new OracleParameter("BXML", OracleDbType.Clob);
-                        orap_bxml.Value = json["BXML"];
-                        cmd.Parameters.Add(orap_bxml);
-                        // The affected-row count is not checked, so success here means only that
-                        // no exception was thrown; the using blocks dispose the command and
+                        // A partial save without BXML has no placeholder to bind.
+                        if (!partial || json.Property("BXML") != null)
+                        {
+                            OracleParameter orap_bxml = new OracleParameter("BXML", OracleDbType.Clob);
+                            orap_bxml.Value = json["BXML"];
+                            cmd.Parameters.Add(orap_bxml);
+                        }
+                        // The affected-row count is checked only for a partial save, whose plain
+                        // UPDATE gives 0 for an unknown ID; for a full save success means only
+                        // that no exception was thrown. The using blocks dispose the command and
                         // connection either way.
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+                        if (partial && rows == 0)
+                        {
+                            throw new Exception("部分保存的ID不存在");
+                        }
                     }
                 }
                 log.Debug(OP_METHOD + "执行成功");
